The start and admin-row tests leave several paths unchecked. Only the music-off start is covered, so nobody checks that a start with music on actually plays the menu track. Closing the ban confirmation is said to send nothing, but the test only checks that the message closed, not that the server still has the player unbanned. A failed ban is never exercised, and nothing checks that the failure tip goes away. The tests should cover these paths without loosening any existing check, so that regressions in the admin row and the music switch show up.

The file has two facts. The first starts the game with music off, after a score upload that makes the server know the device's player as Bob. It then checks the country, the server time, the name in the title bar, the money, and that the menu track is loaded but silent until `MusicPlayer.setPlayering(true)`. The second builds an administrators' row for "bob" and walks through view, ban (with its confirmation), unban, and an unban that fails because the proxy points at a free port with nothing listening.

The gaps are visible in the lines themselves. The comment in the admin test says "Closing the message sends nothing, and only OK sends the ban". The only assertion behind it is `Assert.Null(NGUIHost.Find("GameMain/PageMessage"))`, which proves the dialog closed and nothing about the server. If the close button also sent the ban, the test would still pass: the following OK bans anyway, and the later check for `"status":"ban"` cannot tell one ban from two. I want to ask the server right after the close and assert that its answer does not contain `"status":"ban"`. I assert the absence of "ban" rather than a specific status. The lines only show what the server says after a ban and after an unban, not what it says for a freshly uploaded player.

The music side is only half covered. The comment says the menu track is silent "until music is switched on", and the test proves the switch-on direction mid-game. Nothing checks a start with `LocalDataPrefs.isMusic = true`, which is the ordinary case for most players. A start that forgot to play when music is on would go unnoticed. I am adding a fact that sets `isMusic` to true, starts the game, and expects `("Menu", true)` for the clip name and `isPlaying`. It then switches music off with `MusicPlayer.setPlayering(false)` and expects silence. `Dispose` already calls `setPlayering(true)` to undo the switch, so a test that leaves it off is cleaned up the same way the existing one is.

Failure is covered only for unban. Ban is the more consequential action and has its own confirmation step, and its failure is never exercised. I want a fact that cuts the server before the ban and then checks several things. The confirmation still appears with "是否封号". OK closes it. The tip starts with "通信失败", as the unban failure does. Once the server is reachable again, it does not report the player banned. The final check matters most, because a client that showed a failure but had actually got the request through would be a real inconsistency.

The tip's lifetime is only pinned for success: after "ban成功", `Engine.Advance(1.6f)` leaves no `GameMain/GameTip`. The failure tips at the end of the admin test and in the new ban test probably come from the same tip object, so I assert the same 1.6 s removal after them. If a failure tip lingered, it would cover the scoreboard for good.

Both the admin test and the new ban test need a row for a player, so the setup repeats. That setup is the upload, the `Prefabs.addObj` of "userMessageItem" with `initdata`, and the short `Engine.Advance(0.1f)`. I am moving it into a static helper that takes imei, country and score, and uses the imei as the name just as the present ScoreBean does with "bob". The server query `HttpTests.Call(cb => HttpUtil.Instance.GetUserFormImei(...)).text` appears twice today and will appear twice more. It becomes a small `Status` helper so each assertion reads as one line.

The proxy switch also needs two directions now. The admin test only ever cuts the server. The new ban test has to cut it and later reach it again to ask for the status. I am adding a static helper that points `http_proxy` at a fresh `HttpTests.FreePort()`, and its doc comment carries the explanation the inline comment gives today. An instance helper points the proxy back at `port`. The constructor line stays as it is. The existing test already relies on the game reading `http_proxy` per request, since it changes the variable mid-test and expects the very next click to fail, so pointing it back should work the same way. `Dispose` still clears the variable.

I considered adding a second row to check that banning one player leaves another alone. Both rows would be created under the same `GameMain/userMessageItem` path, though, and `Ui.Click(Row + "btnfenghao")` would be ambiguous. That would need knowledge of how the row prefab names its instances, which the file does not give me. A start against a server that does not know the player is also tempting. Nothing in these lines says what name or bar text the game shows then, so I would be guessing the expected values.

Here is how one path behaves. Today, clicking "btnfenghao" and then "btnclose" yields only a null `PageMessage`, and the test moves on. With the change, it also fetches the status for "bob" and fails if the text contains `"status":"ban"`. The step before that, showing the row, now goes through the helper: `AddRow("bob", "US", 40)` uploads "bob" with country "US" and score 40, then builds a row with imei and name "bob". The view page still has to show "40", "bob" and "US", so those checks keep their values.

In the new ban-failure fact, the click on "btnfenghao" happens after the proxy is cut. The confirmation is local, so it still reads "是否封号". OK sends a request that cannot connect, and `HttpTests.Until` waits for a tip, which must start with "通信失败". After 1.6 s the tip is gone. After `ReachServer()`, the status for "bob" must not contain `"status":"ban"`.

No existing assertion is dropped or weakened. The two inline status checks keep their exact expected substrings and only go through the helper. The header comment grows to mention the music-on start and the failed ban, so it still describes what the file runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's start against a local game server. GameMain fetches the version, the server
- * time, the country and then this device's player. The scoreboard's admin row looks a player up,
- * bans and unbans. Each test gets a fresh world and its own port, and the game's HTTP calls reach
- * the server through the http_proxy environment variable.
+ * time, the country and then this device's player, with music either off or on. The scoreboard's
+ * admin row looks a player up, bans and unbans, and shows a failure tip when the server cannot be
+ * reached, also for a ban. Each test gets a fresh world and its own port, and the game's HTTP
+ * calls reach the server through the http_proxy environment variable.
  */
 using System;
 using System.Net;
@@ -47,6 +48,36 @@
 			&& LocalDataPrefs.getversioninfo() != null);
 	}
 
+	/// <summary>Uploads a score for the player and shows the administrators' row for it.</summary>
+	static void AddRow(string imei, string country, int score)
+	{
+		HttpTests.Upload(imei, country, score);
+		Prefabs.addObj(GameMain.instance.gameObject, "userMessageItem").GetComponent<userMessageItem>()
+			.initdata(new ScoreBean { imei = imei, name = imei, country = country, score = score }, 1, 0);
+		Engine.Advance(0.1f);
+	}
+
+	/// <summary>What the server answers about the player with this imei.</summary>
+	static string Status(string imei)
+	{
+		return HttpTests.Call(cb => HttpUtil.Instance.GetUserFormImei(imei, cb)).text;
+	}
+
+	/// <summary>
+	/// Points the game's HTTP calls at a proxy on a free port with nothing listening, so the next
+	/// request fails.
+	/// </summary>
+	static void CutServer()
+	{
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + HttpTests.FreePort());
+	}
+
+	/// <summary>Points the game's HTTP calls at this test's server again.</summary>
+	void ReachServer()
+	{
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+	}
+
 	[Fact]
 	public void StartAsksTheServerForItsPlayerShowsItsNameOpensTheTaskListAndKeepsMusicOff()
 	{
@@ -74,13 +105,21 @@
 	}
 
 	[Fact]
+	public void StartWithMusicOnPlaysTheMenuTrackUntilMusicIsSwitchedOff()
+	{
+		LocalDataPrefs.isMusic = true;
+		StartGame();
+		AudioSource music = GameMain.instance.GetComponent<AudioSource>();
+		Assert.Equal(("Menu", true), (music.clip.name, music.isPlaying));
+		MusicPlayer.setPlayering(false);
+		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
 	public void AdminRowShowsThePlayerBansAfterAskingAndUnbansAtOnce()
 	{
 		StartGame();
-		HttpTests.Upload("bob", "US", 40);
-		Prefabs.addObj(GameMain.instance.gameObject, "userMessageItem").GetComponent<userMessageItem>()
-			.initdata(new ScoreBean { imei = "bob", name = "bob", country = "US", score = 40 }, 1, 0);
-		Engine.Advance(0.1f);
+		AddRow("bob", "US", 40);
 		// The view button asks the server for the player, and the page fills in when the answer
 		// arrives.
 		Assert.True(Ui.Click(Row + "btnchakan"));
@@ -93,11 +132,12 @@
 		Assert.Equal("是否封号", Ui.Text("GameMain/PageMessage/page/labmsg"));
 		Assert.True(Ui.Click("GameMain/PageMessage/page/btnclose"));
 		Assert.Null(NGUIHost.Find("GameMain/PageMessage"));
+		Assert.DoesNotContain("\"status\":\"ban\"", Status("bob"));
 		Ui.Click(Row + "btnfenghao");
 		Assert.True(Ui.Click("GameMain/PageMessage/page/btnok"));
 		Assert.Null(NGUIHost.Find("GameMain/PageMessage"));
 		HttpTests.Until(() => Ui.Text("GameMain/GameTip") == "ban成功");
-		Assert.Contains("\"status\":\"ban\"", HttpTests.Call(cb => HttpUtil.Instance.GetUserFormImei("bob", cb)).text);
+		Assert.Contains("\"status\":\"ban\"", Status("bob"));
 		// The tip removes itself within 1.6 s.
 		Engine.Advance(1.6f);
 		Assert.Null(NGUIHost.Find("GameMain/GameTip"));
@@ -105,13 +145,35 @@
 		// Unbanning goes to the server without asking first.
 		Ui.Click(Row + "btnjiefeng");
 		HttpTests.Until(() => Ui.Text("GameMain/GameTip") == "解ban成功");
-		Assert.Contains("\"status\":\"success\"", HttpTests.Call(cb => HttpUtil.Instance.GetUserFormImei("bob", cb)).text);
+		Assert.Contains("\"status\":\"success\"", Status("bob"));
 		Engine.Advance(1.6f);
-		// A proxy on a free port with nothing listening makes the next request fail, so the tip
-		// shows the failure text.
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + HttpTests.FreePort());
+		// Without a server the next request fails, so the tip shows the failure text.
+		CutServer();
 		Ui.Click(Row + "btnjiefeng");
 		HttpTests.Until(() => Ui.Text("GameMain/GameTip") != null);
 		Assert.StartsWith("通信失败", Ui.Text("GameMain/GameTip"));
+		// The failure tip removes itself like the others.
+		Engine.Advance(1.6f);
+		Assert.Null(NGUIHost.Find("GameMain/GameTip"));
+	}
+
+	[Fact]
+	public void BanThatCannotReachTheServerStillAsksFirstShowsTheFailureAndLeavesThePlayerUnbanned()
+	{
+		StartGame();
+		AddRow("bob", "US", 40);
+		CutServer();
+		// Without a server the confirmation still comes first, and OK ends in the failure tip.
+		Ui.Click(Row + "btnfenghao");
+		Assert.Equal("是否封号", Ui.Text("GameMain/PageMessage/page/labmsg"));
+		Assert.True(Ui.Click("GameMain/PageMessage/page/btnok"));
+		Assert.Null(NGUIHost.Find("GameMain/PageMessage"));
+		HttpTests.Until(() => Ui.Text("GameMain/GameTip") != null);
+		Assert.StartsWith("通信失败", Ui.Text("GameMain/GameTip"));
+		Engine.Advance(1.6f);
+		Assert.Null(NGUIHost.Find("GameMain/GameTip"));
+		// The ban never arrived, so the server still has the player unbanned.
+		ReachServer();
+		Assert.DoesNotContain("\"status\":\"ban\"", Status("bob"));
 	}
 }
